When the standings list is longer than the screen, the only cue is one scroll button, lit whether the list can move up, down or both. A window that opens near the end ignores Down with nothing on screen to say so. Let a screen optionally assign separate up and down hint objects, each shown only while a press that way would move the list. They should go away when the standings are cleared or the scroll button is turned off. Other scripts should be able to ask through GetCanScrollUp and GetCanScrollDown. Screens without hints must behave as today.

The standings helper has one cue for scrolling, m_scroll_list_button, and GetStandingsRows sets it from m_needs_to_scroll. That flag answers whether the list is too long for the window. It does not answer which way the list can move from where the window is now, and that second question is the one a player holding a pad is asking. I want the helper to answer it, both on screen and to other scripts.

The gap is real because the two scroll methods have different stopping points. scroll_up moves only while m_top_selected_idx is above 0, and scroll_down moves only while it is below m_standings_rows.Count minus m_visible_rows. Outside those limits each method silently does nothing. Nothing on screen changes at either end, so an ignored press looks the same as a broken one.

The opening position makes this worse. In the branch just before the list is refreshed, the top index becomes the larger of player_pos minus 2 and 0, with no upper limit tied to the length of the list. The comment in scroll_down already admits that the initial top can be past the last useful position, in which case scrolling down does nothing from the start.

Take 20 rows with 14 visible and a player_pos of 10 in that branch. The top index becomes 8, while scroll_down needs it to be below 6. Today the scroll button is lit and Down has no effect. With the new lines the scroll button is still lit, GetCanScrollUp returns true and GetCanScrollDown returns false, so only the up hint shows. After three presses of Up the index is 5, which is below 6, and the down hint appears as well.

With the same 20 rows and a player_pos of 1, the index comes out as 0. Today the button looks exactly as it does in the first example. With the new lines the up hint is hidden and the down hint is showing, because 0 is below 6. One press of Down takes the index to 1 and both hints are on. Six presses take it to 6, where the down hint goes off and only the up hint remains.

I could clamp the opening position so that Down always has somewhere to go, but that changes which rows a screen opens on, and it still leaves the two ends of the list unexplained. I could also toggle m_scroll_list_button by direction, yet it is a single object and existing screens rely on it simply meaning that scrolling is available. Separate objects leave both the window placement and the button alone.

The conditions should live in one place. If the hints had their own copies of the comparisons, they could drift from what scroll_up and scroll_down really do, and a wrong hint is worse than none. So GetCanScrollUp and GetCanScrollDown hold the tests, the scroll methods ask them before moving, and the hints ask them before showing. Making them public costs nothing more and lets a screen that draws its own prompts use the same answer.

Both questions start with m_needs_to_scroll. A short list can still have a top index above 0: with 10 rows, 14 visible and a player_pos of 5, the index is 3. ButtonPress does not act on input when every row fits, so an up hint there would promise something that never happens. Testing the flag first also covers the time before any standings arrive, when the flag still has its default of false and the row list is null; the short circuit means the list is never touched.

Clearing needs some care. ClearStandings replaces the list with an empty one but leaves m_needs_to_scroll and m_top_selected_idx as they were. I do not want to reset the flag there, since GetNeedsToScroll returns it directly and a caller could be relying on the value. Instead GetCanScrollUp also requires at least one row, and GetCanScrollDown compares against a count of zero minus the window size, which no index of zero or more can be below. Refreshing the hints at the end of ClearStandings then turns both off.

TurnOffScrollButton is the other way a cue disappears. The overlay factory calls both ButtonPress and TurnOffScrollButton on this helper, so a press could plausibly arrive after the button has been hidden. If the hints looked only at the index, such a press would bring them back next to a hidden button. A small flag, m_scroll_hints_enabled, prevents that: TurnOffScrollButton clears it and GetStandingsRows sets it again for the next list. The public questions ignore this flag on purpose, because the list itself can still move after the button is gone.

For the refresh itself, update_list_enables is the natural place. GetStandingsRows calls it once the opening index is known, and both scroll methods call it after moving the index. Updating the hints at its end means each of those paths leaves them matching the window. GetStandingsRows only has to raise the flag before that call, otherwise the first refresh would hide hints that ought to show.

Existing screens have nothing assigned to the new fields, so a missing hint must be an ordinary case rather than an error. set_hint_active checks for it and does nothing, which also lets a screen assign only one of the two. I also refresh in Awake, because a hint object saved as active would otherwise sit on screen until the first standings arrive. If Awake happens to run after the rows are built, it computes the same answer again and does no harm.

The present callers are unaffected. The chase and season presenters both call GetStandingsRows, and its parameters stay as they are. The scroll methods stop at the same limits, since the moved comparisons are the same ones. The single difference is that a press of Up after an explicit clear no longer lowers the stored index of an empty list, and the next GetStandingsRows works that index out afresh anyway.

A test should pin the two examples above, with particular attention to the step from 5 to 6 where the down answer flips, and to index 0 where the up answer does. It should also check that 10 rows in a window of 14 show neither hint, that both go off after ClearStandings, and that a scroll following TurnOffScrollButton does not bring them back while a fresh GetStandingsRows does. Finally, it should run once with no hints assigned, to confirm that the optional fields really are optional.

@@ -35,6 +35,26 @@
     private GameObject m_scroll_list_button = null;
 
     /// <summary>
+    /// Optional gameobject to show while the list can be scrolled up.
+    /// Leave unassigned on screens that only use the scroll list button.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_scroll_up_hint = null;
+
+    /// <summary>
+    /// Optional gameobject to show while the list can be scrolled down.
+    /// Leave unassigned on screens that only use the scroll list button.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_scroll_down_hint = null;
+
+    /// <summary>
+    /// Whether the scroll hints may show at all. Set when standings are built and
+    /// cleared with the scroll button, so later scrolling can't bring the hints back.
+    /// </summary>
+    private bool m_scroll_hints_enabled = false;
+
+    /// <summary>
     /// Overwritten by GetStandingsRows; 14 applies only until that first call.
     /// </summary>
     private int m_visible_rows = 14;
@@ -67,6 +87,38 @@
     public bool GetNeedsToScroll()
     {
         return m_needs_to_scroll;
+    }
+
+    /// <summary>
+    /// Whether an up press would move the list from where it is now.
+    /// </summary>
+    /// <returns>true if there are rows above the window to scroll to</returns>
+    public bool GetCanScrollUp()
+    {
+        // ButtonPress ignores input when all rows fit, even if the top index is above zero.
+        // The row count matters after ClearStandings, which leaves the top index as it was.
+        return m_needs_to_scroll 
+            && m_standings_rows.Count > 0 
+            && m_top_selected_idx > 0;
+    }
+
+    /// <summary>
+    /// Whether a down press would move the list from where it is now.
+    /// </summary>
+    /// <returns>true if there are rows below the window to scroll to</returns>
+    public bool GetCanScrollDown()
+    {
+        // False as well when the window opened past the last full page of rows.
+        return m_needs_to_scroll 
+            && m_top_selected_idx < m_standings_rows.Count - m_visible_rows;
+    }
+
+    /// <summary>
+    /// Keep hints that were saved active from showing before there are any standings.
+    /// </summary>
+    private void Awake()
+    {
+        update_scroll_hints();
     }
 
     /// <summary>
@@ -79,6 +131,9 @@
             Destroy(m_standings_rows[index].gameObject);
 
         m_standings_rows = new List<DriverStandingsRow>();
+
+        // With no rows left there is nothing to scroll to, so this hides both hints.
+        update_scroll_hints();
     }
 
     /// <summary>
@@ -144,6 +199,9 @@
             m_top_selected_idx = DORNEMEXMath.iMax(player_pos - 2, 0);
         }
 
+        // Allowed again for the new list; has to be set before the refresh below reads it.
+        m_scroll_hints_enabled = true;
+
         // Replaces the hiding done in the loop with the window starting at m_top_selected_idx.
         update_list_enables();
 
@@ -228,6 +286,33 @@
             // through 19.
             m_standings_rows[i].gameObject.SetActive(i >= m_top_selected_idx && i < (m_top_selected_idx + m_visible_rows));
         }
+
+        // The window may have moved to or from either end of the list.
+        update_scroll_hints();
+    }
+
+    /// <summary>
+    /// Show each hint only while a press in its direction would move the list.
+    /// Both stay hidden once the scroll button has been turned off.
+    /// </summary>
+    private void update_scroll_hints()
+    {
+        set_hint_active(m_scroll_up_hint, m_scroll_hints_enabled && GetCanScrollUp());
+        set_hint_active(m_scroll_down_hint, m_scroll_hints_enabled && GetCanScrollDown());
+    }
+
+    /// <summary>
+    /// Show or hide a scroll hint, if the screen has one assigned.
+    /// </summary>
+    /// <param name="hint">hint gameobject, may be unassigned</param>
+    /// <param name="is_active">true to show the hint</param>
+    private void set_hint_active(GameObject hint, bool is_active)
+    {
+        // Hints are optional, and a screen may use only one of them.
+        if (hint != null)
+        {
+            hint.SetActive(is_active);
+        }
     }
 
     /// <summary>
@@ -235,7 +320,8 @@
     /// </summary>
     private void scroll_up()
     {
-        if (m_top_selected_idx > 0)
+        // Same check as the up hint, so the hint always matches what a press does.
+        if (GetCanScrollUp())
         {
             m_top_selected_idx--;
             update_list_enables();
@@ -249,7 +335,7 @@
     {
         // Stops when the last row reaches the bottom of the window; if the initial top was already
         // past that, scrolling down does nothing.
-        if (m_top_selected_idx < m_standings_rows.Count - m_visible_rows)
+        if (GetCanScrollDown())
         {
             m_top_selected_idx++;
             update_list_enables();
@@ -257,11 +343,16 @@
     }
 
     /// <summary>
-    /// Hide the scroll button gameobject.
+    /// Hide the scroll button gameobject, along with any scroll hints.
+    /// They stay hidden until the next GetStandingsRows.
     /// </summary>
     public void TurnOffScrollButton()
     {
         m_scroll_list_button.SetActive(false);
+
+        // The list itself can still be scrolled, so the hints need their own off switch.
+        m_scroll_hints_enabled = false;
+        update_scroll_hints();
     }
 
     /// <summary>
